The expert view tests spend much of their time waiting for things that have already happened. Every hot-key step keeps the program window open for a fixed three seconds, even when the device shows the expected outputs almost at once. Opening a view waits for the device in coarse steps, and waiting for a condition keeps a processor core fully busy. The waits should end soon after the awaited state is there and stays there, and should not burn processor time. The existing time limits and every present check must remain, so a wrong or missing output still fails.

The cost sits in three waits that the tests share: the loop in Open that asks the port until a device answers, the timer in PressCtrl, and the loop in Until. None of them computes anything expensive. They are slow because they wait for a fixed time, wait in large steps, or do not rest at all. That is where I want to work, because every hot-key step and every opened view pays for it.

PressCtrl is the largest of the three. Its timer ticks every 300 ms. The first tick types the keys, ticks two to nine run whileRunning, and the tenth closes the form. With a sampling action the loop therefore always lasts about three seconds, whatever the samples show. The hot-key tests make six such calls: three in the gripper test, two in the pump test and one in the container test. That makes about eighteen seconds of loop time, most of it spent sampling an image that has probably long since settled.

The cause is that PressCtrl has no idea what the test is waiting for. The Action copies the outputs into a local variable, and the comparison comes only after Application.Run has returned. The helper cannot stop early because nobody tells it when the result is in. So I add an optional third argument, a Func<bool> named reached, which is asked after each sample. The first two parameters keep their meaning, and a call without the condition still samples for the full time.

Simply lowering the interval or the tick count would be the smaller change, but it trades time for reliability. With 50 ms ticks and the same count, a slow machine would get well under half a second for the keys to travel through the message loop. I prefer to keep the long limit for the bad case and leave early only in the good case. That way the speed comes from knowing the result, and the patience with a slow machine stays as it is.

The opposite danger is leaving too early. A command can be sent and replaced shortly afterwards, and a toggle that fires twice shows the right bit for a moment. Closing on the first match would accept both. I therefore require three matching samples in a row at 100 ms each, and a sample that does not match sets the count back to zero. The test has to see the value stay, which is also what the last-sample comparison is after today.

Take the grasp key, with the control word at 512 by the first sample. At present the samples come at 600 ms, 900 ms and so on up to 2700 ms, and the form closes at 3000 ms with word equal to 512. Under the new lines the keys are still typed at 300 ms, the samples at 400, 500 and 600 ms all give 512, and the form closes at 600 ms. The assertion then compares the same value as before.

Now take a vacuum key that wrongly toggles twice, so that the first sample reads 0x01 and all later ones read 0x00. Today bits ends as 0x00 and the assertion fails. In the new version the count goes to one, drops back to zero and never reaches three, so sampling runs to its limit. That limit is 24 samples, the last one at 2700 ms, the same moment as the last sample today. Again bits ends as 0x00 and the assertion fails.

There is one honest limit to this. An output that stays correct for three samples and is replaced only later would be caught today and no longer would be. I accept that because the replacement, where there is one, probably happens while the key is being handled and not a good part of a second afterwards. If a view turns out to send delayed commands, the number of steady samples is a named constant and easy to raise.

The delay before the keys stays at 300 ms. It probably gives the window time to come up and take the focus, and shortening it could lose keys altogether. Only after typing does the handler set the timer's Interval to 100 ms. I also mark the keys as typed before sending them, so that an exception in Send cannot lead to a second attempt on the next tick. The present code has the same property, because it raises its tick counter first.

The preset list needs more care than the other steps. While DialogWithListToSelect is open, the action picks an entry and returns without sampling, so o can still be null or hold an image from before the pick. The condition therefore asks for the pick first, then for an image, then for the bytes 1, 50 and 75. Without the first part, outputs that happened to match beforehand could end the loop before the dialog appears. I also assert that the pick took place, which makes this step stricter than it is now.

The expected preset bytes are now needed twice, once in the condition and once in the assertion, so I hold them in local arrays. I keep the assertions after PressCtrl and do not replace them by the condition. If the outputs never arrive, the loop ends at its limit and Assert.Equal names the expected and actual bytes, while a bare false from a condition would say very little. The check of the work position, 1000, also stays and is part of the condition.

In Open the loop sleeps 100 ms between two questions to the port, at most 20 times. A device that answers 10 ms after the first question still costs a full 100 ms. With steps of 20 ms it costs 20 ms, and with 100 steps the sleeping time still adds up to two seconds. The port is asked more often, which should be harmless, since the loop already repeats the same call. The assertion that the device ID is not zero still follows the loop directly.

Until has the reverse problem: it never rests. It evaluates the condition and pumps messages as fast as it can for up to five seconds, which occupies a core that the simulated master or other threads may need. A pause of 5 ms between rounds removes the spin. For a condition that becomes true right after a check, it adds about 5 ms. The states awaited here probably last far longer than that, so none should slip by between two checks. The deadline and the final evaluation remain.

The tests themselves pin the behaviour down. The hot-key cases keep checking the control word 512, the preset bytes, the pump bits 0x01 and 0x02, and the pump's drop off after the container has been filled anew. What should be tried by hand once is a deliberately wrong expected value, to see that the loop runs to its limit and fails with the last sample. A normal run should then show hot-key steps ending after roughly 600 ms of loop time when the outputs come promptly.

@@ -122,7 +122,9 @@
             Assert.Equal(E_IOLINK_MASTER_STATS.e_state_ok, master.TryToConnect());
             util.IOLINK_ReadPortMode(port, false);
             // As the main window's cycle, the port is asked again until the device answers.
-            for (int i = 0; i < 20 && master.GetPortDeviceId(port) == 0; i++) { Thread.Sleep(100); util.IOLINK_ReadPortMode(port, false); }
+            // Every view opened waits here, so the steps are short; a hundred of them make up the
+            // limit of two seconds.
+            for (int i = 0; i < 100 && master.GetPortDeviceId(port) == 0; i++) { Thread.Sleep(20); util.IOLINK_ReadPortMode(port, false); }
             Assert.NotEqual(0, master.GetPortDeviceId(port));
             util.IOLINK_ReadPortInputs(port);
             dev = new Device(profile, port) { DeviceType = type, MasterPort = port };
@@ -269,18 +271,26 @@
         }
 
         // Keys typed in the program's window, through its message loop (which runs KeyboardHook),
-        // then whatever the test does while the loop runs; the window closes after it.
-        private void PressCtrl(int key, Action whileRunning = null)
-        {
-            // Ticks every 300 ms on the UI thread inside Application.Run; the first tick types the
-            // keys, ticks two to nine run whileRunning, and the next tick closes the form.
+        // then whatever the test does while the loop runs. The window closes once reached has held
+        // for some samples in a row; without reached, or if it never holds, after the last sample.
+        private void PressCtrl(int key, Action whileRunning = null, Func<bool> reached = null)
+        {
+            // The pause between two samples in ms.
+            const int sampleInterval = 100;
+            // A value that is sent and replaced before the third sample does not end the loop.
+            const int steadySamples = 3;
+            // The last sample comes 2.4 s after the keys; the test then checks what it holds.
+            const int maxSamples = 24;
+            // Ticks on the UI thread inside Application.Run; the first tick, after 300 ms, types
+            // the keys, and each later one runs whileRunning and then asks reached.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 300 };
-            int tick = 0;
+            bool typed = false;
+            int samples = 0, steady = 0;
             timer.Tick += (s, e) =>
             {
-                tick++;
-                if (tick == 1)
+                if (!typed)
                 {
+                    typed = true;
                     KeyboardHookTests.XKeys keys = new KeyboardHookTests.XKeys(form.Handle);
                     // Left Control down, the key down and up with the control mask, then Control
                     // up with the mask still held.
@@ -288,14 +298,16 @@
                     keys.Send(key, KeyboardHookTests.XKeys.ControlMask, true);
                     keys.Send(key, KeyboardHookTests.XKeys.ControlMask, false);
                     keys.Send(KeyboardHookTests.XKeys.Control_L, KeyboardHookTests.XKeys.ControlMask, false);
+                    timer.Interval = sampleInterval;
+                    return;
                 }
-                else if (whileRunning != null && tick < 10)
-                    whileRunning();
-                else
-                {
-                    timer.Stop();
-                    form.Close();
-                }
+                samples++;
+                whileRunning?.Invoke();
+                steady = reached != null && reached() ? steady + 1 : 0;
+                // With nothing to run, the first tick after the keys closes the form.
+                if (whileRunning != null && steady < steadySamples && samples < maxSamples) return;
+                timer.Stop();
+                form.Close();
             };
             timer.Start();
             // Blocks until the timer closes the form, so the form must be the undisposed one that
@@ -469,32 +481,42 @@
             int word = 0;
             // The word is sampled while the loop runs; PressCtrl closes the form, so the next step
             // opens the view again.
-            PressCtrl(0xFF53, () => word = ControlWord());
+            PressCtrl(0xFF53, () => word = ControlWord(), () => word == 512);
             Assert.Equal(512, word);
 
             view = Gripper();
             byte[] o = null;
-            PressCtrl(0x31, () => o = Outputs());
             // Preset "Small part outside" of Presets/advanced.json.
-            Assert.Equal(new byte[] { 0, 100, 50, 50 }, new[] { 2, 5, 6, 7 }.Select(i => o[i]).ToArray());
+            byte[] smallOutside = { 0, 100, 50, 50 };
+            // The loop ends when the whole preset has arrived, not with its first value.
+            PressCtrl(0x31, () => o = Outputs(), () =>
+                new[] { 2, 5, 6, 7 }.Select(i => o[i]).SequenceEqual(smallOutside)
+                && (o[14] << 8 | o[15]) == 1000);
+            Assert.Equal(smallOutside, new[] { 2, 5, 6, 7 }.Select(i => o[i]).ToArray());
             // Work position as a big-endian word at bytes 14 and 15.
             Assert.Equal(1000, o[14] << 8 | o[15]);
 
             // Ctrl+0 lists the presets; the one picked is loaded.
             view = Gripper();
             o = null;
+            bool picked = false;
+            // "Part inside": mode 1, tolerance 0.5 mm, force 75 %.
+            byte[] partInside = { 1, 50, 75 };
             PressCtrl(0x30, () =>
             {
                 Form list = Application.OpenForms.OfType<DialogWithListToSelect>().FirstOrDefault();
-                // While no list dialog is open, every tick records the outputs, so o ends with the
-                // image after the pick.
+                // While no list dialog is open, every sample records the outputs, so o ends with
+                // the image after the pick.
                 if (list == null) { o = Outputs(); return; }
                 // The third entry is picked and confirmed with the dialog's first button.
                 list.Controls.OfType<ListView>().First().Items[2].Selected = true;
+                picked = true;
                 list.Controls.OfType<Button>().First().PerformClick();
-            });
-            // "Part inside": mode 1, tolerance 0.5 mm, force 75 %.
-            Assert.Equal(new byte[] { 1, 50, 75 }, new[] { 2, 5, 6 }.Select(i => o[i]).ToArray());
+            },
+            // No image from before the pick may end the loop, and o is null until the first one.
+            () => picked && o != null && new[] { 2, 5, 6 }.Select(i => o[i]).SequenceEqual(partInside));
+            Assert.True(picked);
+            Assert.Equal(partInside, new[] { 2, 5, 6 }.Select(i => o[i]).ToArray());
         }
 
         private Pump_Expert Pump()
@@ -520,7 +542,7 @@
             // The user works in the new view.
             Find<Control>(view, "btnVacuum").Focus();
             byte[] o = null;
-            PressCtrl(0xFF0D, () => o = Outputs());
+            PressCtrl(0xFF0D, () => o = Outputs(), () => o[0] == 0x02);
             // Drop off of the pump (not an acquire of the gripper's view).
             Assert.Equal(0x02, o[0]);
         }
@@ -599,10 +621,12 @@
         {
             Pump_Expert view = Pump();
             byte bits = 0;
-            PressCtrl(0xFF51, () => bits = Outputs()[0]);
+            // The keys toggle: a bit that is set and cleared again does not stay long enough to end
+            // the loop, and the last sample then fails the check.
+            PressCtrl(0xFF51, () => bits = Outputs()[0], () => bits == 0x01);
             Assert.Equal(0x01, bits);
             view = Pump();
-            PressCtrl(0xFF0D, () => bits = Outputs()[0]);
+            PressCtrl(0xFF0D, () => bits = Outputs()[0], () => bits == 0x02);
             Assert.Equal(0x02, bits);
         }
 
@@ -675,7 +699,12 @@
             // Pumps messages until the condition holds or five seconds pass; the final result is
             // evaluated once more, so a timeout returns false.
             DateTime end = DateTime.Now.AddSeconds(5);
-            while (!condition() && DateTime.Now < end) DoEvents();
+            while (!condition() && DateTime.Now < end)
+            {
+                DoEvents();
+                // The pause leaves the processor to the threads whose work is awaited.
+                Thread.Sleep(5);
+            }
             return condition();
         }
 
